On displays scaled well above standard, items in a large menu group lay out badly. The caption and helper text sit at fixed pixel positions, so the caption is squeezed into a band far too small for its font and the helper text runs into it. The width reserved for an item also grows more slowly than the space the painting takes away, so text that was measured to fit no longer does. Every menu item should be sized from the same layout it is painted with, at any scaling. At standard scaling, widths must stay as they are and today's heights remain the minimum.

The root of this is that the item's geometry is described twice. SetControlMinimumSize works out a width from the measured text plus CaptionLeftInterspace plus h, while OnPaint works out its own offsets and rectangles from a different set of numbers. At standard scaling the two happen to agree closely enough, but they do not scale in the same way.

On the measuring side, CaptionLeftInterspace goes into the width unscaled, h is a scaled 22, and the large layout adds a plain 10 to it. On the painting side the same interspace goes through GetSizeFromDpiInt, the large layout adds a scaled 10, and twice the image offset comes off the right. The painted deductions therefore grow faster than the measured allowance.

Take a large item with a caption 100 wide. With no scaling, the present width is 100 + 35 + 32, which is 167, and painting leaves 167 - 45 - 14, which is 108, so it fits. If GetSizeFromDpiInt doubles its argument, the width becomes 100 + 35 + 54, which is 189, and painting leaves 189 - 90 - 14, only 85. The text was measured at 100 and gets 85, so it has to wrap or be trimmed.

The normal layout drifts the same way, only later. Without scaling it has 14 pixels to spare: 57 are reserved and painting uses 43. At a factor of two it reserves 79 and uses 78, so the slack is almost gone, and beyond that it goes negative. I want to cure both layouts with one rule rather than patch only the large one.

The vertical side is worse, because it does not scale at all. With helper text, the caption is centred in a band 10 pixels high that starts 5 pixels down, and the helper text begins 3 pixels below that band. For a line 16 pixels high, the caption really spans 2 to 18 and the helper starts at 18, so the numbers work by luck. For a line 30 pixels high, the caption wants to span -5 to 25 while the helper still starts at 18, so the two collide and the caption has no room at the top.

There is a smaller slip in the same place. The helper rectangle takes its height as Height minus the caption band minus 3, which ignores the 5 pixels above the band, so it reaches past the bottom of the item: at a height of 52 it runs from 18 to 57. It also adds DisplayRectangle.Y to size.Bottom, which already contains it. Deriving the helper area from the caption area removes both oddities.

Scaling each literal where it stands would be the smallest repair. I prefer not to, because it keeps two descriptions that have to be kept in step by hand, and a scaled 10 pixel band would still be smaller than the font it holds. Instead a few private methods give the text offset, the image offset, the reserved width and the text rectangles, and both measuring and painting ask them.

The reserved width becomes the text offset plus twice the image offset plus a scaled margin. I choose 8 for the large layout and 14 for the normal one, because those are exactly the spare pixels the present formulas leave without scaling. Large then reserves 45 + 14 + 8, which is 67, and normal reserves 35 + 8 + 14, which is 57, the same totals as now. The floor of 82 stays.

With the factor of two, the caption of width 100 now gets 100 + 90 + 14 + 16, which is 220, and painting leaves 220 - 104, so 116. The visible consequence is that items are wider than today on scaled displays, normal ones included. That is the point of the request, but it deserves a look in a group with many items, since the widest one probably drives the others.

For the vertical layout I use the actual font heights. The caption band starts a scaled 2 pixels down and is as high as one line of the bold font, and the helper area follows directly beneath it and ends the same padding above the bottom. With a line height of 16 and no scaling that gives a caption from 2 to 18 and a helper from 18 to 50, which puts the text where it effectively sits now. With 30 pixel lines and a factor of two, the caption takes 4 to 34 and the helper 34 to 100 in an item 104 high.

The item height has to follow. GetHeightFromParent keeps 22, 44 and the extra 8 as scaled minimums, and with helper text it also requires room for one caption line, two helper lines and both paddings. Two helper lines is not an arbitrary figure: the width of the helper text is already measured against OneLineHeight * 2, so a long helper is meant to wrap once. For 16 pixel lines the sum is 4 + 48, which is exactly 52, so the minimum still decides; a font with taller lines makes the item grow instead of cutting the second line.

Several things should not move. The icon keeps its scaled 32 or 16 size and its unscaled offset of 7 or 4; I leave that offset unscaled because both sides now read the same value. The separator in the normal layout is still placed from size.Left, and that rectangle keeps its present value there. Large items without helper text still centre the bold caption over the full height. The restoring of LineAlignment to Center before drawing stays necessary, since the helper text still switches it to Near.

One ordering detail matters: ParentGroup is refreshed from Parent inside SetControlMinimumSize, so the reserved width has to be asked for after that point, and I place it there. An item with no parent yet uses the group it was constructed with, so on a scaled display its provisional width can exceed 82 even with no text measured. It is probably measured again once it is placed. BstgMenuGroup creates items by passing its view and itself, and that call is untouched because everything new is private.

A test should pin the agreement rather than particular pixels: for both layouts and several scale factors, the caption rectangle is at least as wide as the measured caption, the caption and helper rectangles do not overlap, and the helper area ends inside the item with room for two lines. Alongside that, the unscaled totals of 67 and 57, the floor of 82, and the minimum heights of 22, 44 and 52 are worth fixing as values, so that a later change of margin cannot quietly alter menus on ordinary displays.

@@ -28,7 +28,7 @@
 		#region Internal field ParentGroup
 		/// <summary>
 		/// Set by the constructor and read again from Parent in SetControlMinimumSize;
-		/// GetHeightFromParent and OnPaint check its ItemSize to choose the large or normal layout.
+		/// IsLargeLayout checks its ItemSize to choose the large or normal layout.
 		/// </summary>
 		internal BstgMenuGroup ParentGroup;
 		/// <summary>
@@ -114,18 +114,83 @@
 		private int GetHeightFromParent()
 		{
 			// Scaled 22 for a normal or missing group; scaled 44 for a large group, plus scaled 8
-			// when helper text is non-empty.
+			// when helper text is non-empty, or more if the lines of text need it.
 			int res = System.Convert.ToInt32(GetSizeFromDpi(22.0f)); // !! нормальный размер
-			if (ParentGroup != null)
-			{
-				if (ParentGroup.ItemSize == ItemSizesEnum.Large)
-				{
-					res = System.Convert.ToInt32(GetSizeFromDpi(44.0f));
-					if (HelperText != null && HelperText != "")
-						res += GetSizeFromDpiInt(8); // высота подсказки
+			if (IsLargeLayout())
+			{
+				res = System.Convert.ToInt32(GetSizeFromDpi(44.0f));
+				if (HasHelperText())
+				{
+					res += GetSizeFromDpiInt(8); // высота подсказки
+					// One caption line and two helper lines; SetControlMinimumSize measures the
+					// helper text for two lines as well.
+					res = Math.Max(res, GetTextPadding() * 2 + ControlFontBold.Height + ControlFont.Height * 2);
 				}
 			}
 			return res;
+		}
+		#endregion
+
+		#region Private methods IsLargeLayout and HasHelperText
+		private bool IsLargeLayout()
+		{
+			return ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large;
+		}
+
+		private bool HasHelperText()
+		{
+			return HelperText != null && HelperText != "";
+		}
+		#endregion
+
+		#region Private methods of the layout shared by measuring and painting
+		// Distance of the icon from the left edge, not scaled; the text keeps twice this distance
+		// from the right edge.
+		private int GetImageOffset()
+		{
+			return IsLargeLayout() ? 7 : 4;
+		}
+
+		// Left edge of the text: the icon column, and a further scaled 10 in the large layout.
+		private int GetTextOffset()
+		{
+			int res = this.GetSizeFromDpiInt(CaptionLeftInterspace);
+			if (IsLargeLayout())
+				res += this.GetSizeFromDpiInt(10);
+			return res;
+		}
+
+		// Space above the caption and below the helper text when both are shown.
+		private int GetTextPadding()
+		{
+			return this.GetSizeFromDpiInt(2);
+		}
+
+		// Width that an item needs in addition to its text: everything that GetCaptionRectangle
+		// takes away, plus a scaled margin. Without scaling: 67 for large and 57 for normal.
+		private int GetReservedWidth()
+		{
+			return GetTextOffset() + GetImageOffset() * 2 + this.GetSizeFromDpiInt(IsLargeLayout() ? 8 : 14);
+		}
+
+		// The caption takes the full height, or one bold line at the top when helper text follows.
+		private Rectangle GetCaptionRectangle()
+		{
+			int offset = GetTextOffset();
+			Rectangle res = new Rectangle(DisplayRectangle.X + offset, DisplayRectangle.Y, DisplayRectangle.Width - offset - GetImageOffset() * 2, GetHeightFromParent());
+			if (IsLargeLayout() && HasHelperText())
+			{
+				res.Y += GetTextPadding();
+				res.Height = ControlFontBold.Height;
+			}
+			return res;
+		}
+
+		// The helper text fills the space between the caption and the bottom padding.
+		private Rectangle GetHelperTextRectangle(Rectangle captionBox)
+		{
+			int height = DisplayRectangle.Bottom - GetTextPadding() - captionBox.Bottom;
+			return new Rectangle(captionBox.X, captionBox.Bottom, captionBox.Width, height);
 		}
 		#endregion
 
@@ -134,8 +199,6 @@
 		{
             // установка MinimumSize
 			Graphics gr = CreateGraphics();
-			// h feeds into the width, and in a large group it grows by 10.
-			int h = this.GetSizeFromDpiInt(22); // !! нормальный размер;
 			SizeF sz = new SizeF();
             SizeF sz1 = new SizeF(0, 0);
 			if (this.Parent != null)
@@ -143,9 +206,8 @@
 				// A parent that is not a BstgMenuGroup gives null, and the item is then sized as
 				// normal.
 				ParentGroup = this.Parent as BstgMenuGroup;
-				if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
-				{
-					h += 10;
+				if (IsLargeLayout())
+				{
 					if (Caption != null)
 						sz = BstgService.GetStringSizeByHeight(gr, Caption, ControlFontBold, OneLineHeight + this.GetSizeFromDpiInt(5), CurrFormat);
 					if (HelperText != null)
@@ -157,10 +219,12 @@
 						sz = BstgService.GetStringSizeByHeight(gr, Caption, ControlFont, OneLineHeight + this.GetSizeFromDpiInt(5), CurrFormat);
 				}
 			}
-			// Example: caption width 40, interspace 35 and h 22 give 97; a caption of width 20
+			// Asked for only now, because ParentGroup may have changed above. Example for a normal
+			// item without scaling: caption width 40 and 57 reserved give 97; a caption of width 20
 			// gives 77, so the floor of 82 applies. sz1 stays zero outside the large layout.
-			int w = Math.Max(Convert.ToInt32(sz.Width) + CaptionLeftInterspace + h, 82);
-			w = Math.Max(w, Convert.ToInt32(sz1.Width) + CaptionLeftInterspace + h);
+			int reserved = GetReservedWidth();
+			int w = Math.Max(Convert.ToInt32(sz.Width) + reserved, 82);
+			w = Math.Max(w, Convert.ToInt32(sz1.Width) + reserved);
 			// The height comes from GetHeightFromParent, not from the measured text.
 			MinimumSize = new Size(w, GetHeightFromParent());
 
@@ -253,20 +317,9 @@
 			}
 			// A large group gets a scaled 32 px icon at offset 7; otherwise the icon is scaled 16
 			// px at offset 4.
-			int ImageSize = 0;
+			int ImageSize = this.GetSizeFromDpiInt(IsLargeLayout() ? 32 : 16);
 			Rectangle imgBox = default(Rectangle);
-			int ImageOffset = 0;
-
-			if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
-			{
-				ImageSize = this.GetSizeFromDpiInt(32);
-				ImageOffset = 7;
-			}
-			else
-			{
-				ImageSize = this.GetSizeFromDpiInt(16);
-				ImageOffset = 4;
-			}
+			int ImageOffset = GetImageOffset();
 
 			if (image != null)
 			{
@@ -279,10 +332,9 @@
 					e.Graphics.DrawImage(BstgService.ConvertToGrayscale(image), imgBox);
 			}
 			
-			int Offset = this.GetSizeFromDpiInt(CaptionLeftInterspace);
-			// The default text box starts after the icon column and loses ImageOffset*2 on the
+			// The caption box starts after the icon column and loses twice the image offset on the
 			// right.
-			Rectangle size = new Rectangle(DisplayRectangle.X + Offset, DisplayRectangle.Y, DisplayRectangle.Width - Offset - ImageOffset * 2, GetHeightFromParent());
+			Rectangle size = GetCaptionRectangle();
 
 			SolidBrush textBrush;
 			if (!EnabledState)
@@ -291,33 +343,14 @@
 				textBrush = new SolidBrush(Color.FromArgb(59, 59, 59));
 			// Restores Center, which a previous paint with helper text left as Near.
 			CurrFormat.LineAlignment = StringAlignment.Center;
-            if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
-			{
-				// In the large layout the text moves a further scaled 10 to the right.
-				Offset += this.GetSizeFromDpiInt(10);
-				if (HelperText != null && HelperText != "")
-				{
-					// The caption sits in a 10 px band 5 px from the top. The helper text starts 3
-					// px under it, fills the rest of the height and is top-aligned.
-					size = new Rectangle(DisplayRectangle.X + Offset,
-						DisplayRectangle.Y + 5,
-						DisplayRectangle.Width - Offset - ImageOffset * 2,
-						10);
-					e.Graphics.DrawString(Caption, ControlFontBold, textBrush, size, CurrFormat);
-					Rectangle size1 = new Rectangle(DisplayRectangle.X + Offset,
-						DisplayRectangle.Y + size.Bottom + 3,
-						DisplayRectangle.Width - Offset - ImageOffset * 2,
-						Height - size.Height - 3);
+			if (IsLargeLayout())
+			{
+				e.Graphics.DrawString(Caption, ControlFontBold, textBrush, size, CurrFormat);
+				if (HasHelperText())
+				{
+					// The helper text starts directly under the caption line and is top-aligned.
 					CurrFormat.LineAlignment = StringAlignment.Near;
-					e.Graphics.DrawString(HelperText, ControlFont, textBrush, size1, CurrFormat);
-				}
-				else
-				{
-					size = new Rectangle(DisplayRectangle.X + Offset,
-						DisplayRectangle.Y,
-						DisplayRectangle.Width - Offset - ImageOffset * 2,
-						GetHeightFromParent());
-					e.Graphics.DrawString(Caption, ControlFontBold, textBrush, size, CurrFormat);
+					e.Graphics.DrawString(HelperText, ControlFont, textBrush, GetHelperTextRectangle(size), CurrFormat);
 				}
 			}
 			else
